The rule for charging an amount to a budget is written out twice in the budget spending collection, once for order item discounts and once for the draft's commitment. Both copies decide whether to add to an existing total or start a new entry, and both work out whether the spending is allowed. If one copy changes without the other, the same budget is treated differently depending on where the charge comes from. We want that rule, and the final snapshot step of both loads, stated once and easier to read. Totals, allowed flags, per-item shares, ordering and failures must stay exactly as they are.

The core of this class is a small accounting rule: given a budget and an amount, either raise the Amount of the BudgetSpending already stored under the budget's PrimaryKey, or add a new BudgetSpending with that amount and an allowed flag. Today that rule exists in two places. The loop over an applied discount's budgets has one copy, and ProcessCommitment has the other, with _draft.Commitment.Budget and _draft.Commitment.Amount in place of the local variables.

The two copies agree at the moment, including the expression for the allowed flag, which is true unless _withoutTerritoryUserAllowanceAndAmountFilter is set and the draft says otherwise. Nothing keeps them in agreement, though. Someone who adjusts how a new entry gets its flag in the discount loop has to know that the commitment repeats the expression further down. Only the discount copy explains why _draft is safe to use there, so a reader of the commitment copy misses that reasoning.

The consequence of drift would be awkward to trace. A budget first charged by a discount would get its flag from one copy, and a budget charged only by the commitment would get it from the other. ValidationRepository builds the collection with the flag set to true and calls LoadItemsWithCommitment, so both copies run within a single load there. That makes one shared rule worth more than the line count suggests.

I put the rule into one private method, ChargeBudget, which takes a Budget and a decimal and returns the BudgetSpending that now holds the charge. Returning the entry matters because the discount path has a second step: it records the order item's share with AddEditableOrderItem. Today it does that through another dictionary lookup once the entry is sure to exist. With the entry returned, the share goes straight onto it, and the commitment path simply ignores the return value.

I considered passing the order item into the shared method and skipping the share when it is null. That would fold one more call into it, but it would mix two concerns and give the commitment a null argument to explain. The comment above ProcessCommitment's condition says a commitment is not recorded under any order item, and leaving the share with the discount path expresses that directly. The shared method then only knows about budgets and amounts.

Inside ChargeBudget I use TryGetValue rather than ContainsKey followed by the indexer. The existing code already does a compound assignment to Amount on the result of the dictionary indexer, which C# only permits when BudgetSpending is a reference type. So raising Amount on the object obtained from TryGetValue updates the same stored instance, and there is no copy to write back.

The allowed check has to stay lazy in two respects. It is evaluated only when a new entry is created, not when an existing total is raised, and the short circuit means _draft is touched only when the flag is true. I keep the expression inside the else branch, in the same form, and move its comment with it. Computing it before the lookup would call IsBudgetSpendingAllowed on every repeated charge, which is extra work and possibly extra queries.

The discount loop is also deeply nested: discounts, budgets, the Budget cast, then the add-or-raise branch. I move the work for one discount into ProcessAppliedDiscount, so the outer loop just hands over each discount with its order item. The choice between BudgetWithoutTerritoryUserAllowanceAndAmountFilter and Budgets stays as the same conditional in the foreach header. I would rather not replace the cast with a LINQ filter, because that relies on the collection types offering an interface the foreach does not require.

GetBudgetSpending is called once per budget although its argument does not vary between the budgets of a discount. Calling it once before the loop is tempting, but then it would also run for discounts with no usable budget. That is a change in when the call happens, and this work is meant to be neutral, so it stays inside the cast check.

Take a first item with quantity 3 whose discount has budgets A and B, and suppose GetBudgetSpending(3) gives 30. Under the present lines A and B each get a new entry of 30, and each records a share of 30 for the item. A second item charging 20 to A raises A to 50 and adds a share of 20. Under the new lines ChargeBudget creates the two entries at 30, then returns the existing A entry at 50 for the second item, and the shares are again 30 and 20.

Now add a commitment of 100. If its budget is A, the present branch raises A from 50 to 150 and records no share, and the new call does the same. If its budget is C, not charged before, with the filter flag true and the draft refusing C, the present code adds C with 100 and an allowed flag of false. ChargeBudget reaches its else branch, asks the draft once and adds the same values. With the flag false, C is marked allowed without asking the draft.

The loading of stored rows also adds a BudgetSpending, and it would be easy to route it through the same method. I leave it alone on purpose. It marks every spending as allowed, and it uses Dictionary.Add directly, so two rows with an equal key raise an ArgumentException. ChargeBudget would silently sum them instead. I extend the comment there so the next reader does not take the direct add for a leftover.

Both loads end by copying the dictionary values into _items, and only one of them explains what that copy implies for order and later changes. I give that step its own method, TakeSnapshot, and keep the explanation there. In LoadItemsWithCommitment it still runs after ProcessCommitment, which is essential: a snapshot taken earlier would leave out an entry created only by the commitment.

A test should pin down the cases where the two former copies meet: a commitment on a budget already charged by items, a commitment on a fresh budget, and one budget charged by two items. Each should check the Amount, the allowed flag and the recorded shares. It is also worth checking that the draft is asked about a budget only when its entry is created, and that a repeated key among stored rows still fails. No public or internal signature changes, so callers should need no adjustment.

@@ -71,9 +71,7 @@
          {
             ProcessOrderItem(_editableOrderItem);
          }
-         // The snapshot keeps whatever order the dictionary returns; later changes to the
-         // dictionary are not seen until the next load.
-         _items = _itemsDictionary.Values.ToList();
+         TakeSnapshot();
       }
 
       internal void LoadItemsWithCommitment(EditableOrderItemCollection loadedOrderItems)
@@ -88,17 +86,24 @@
          // Runs after the items so that the commitment amount adds onto any total the items
          // already built for the same budget.
          ProcessCommitment();
+         TakeSnapshot();
+      }
+
+      public BudgetSpending GetBudgetSpendingAtIndex(int index)
+      {
+         return _items[index];
+      }
+
+      public int Count()
+      {
+         return _items.Count;
+      }
+
+      private void TakeSnapshot()
+      {
+         // The snapshot keeps whatever order the dictionary returns; later changes to the
+         // dictionary are not seen until the next load.
          _items = _itemsDictionary.Values.ToList();
-      }
-
-      public BudgetSpending GetBudgetSpendingAtIndex(int index)
-      {
-         return _items[index];
-      }
-
-      public int Count()
-      {
-         return _items.Count;
       }
 
       private void ProcessOrderItems(IEnumerable<EditableOrderItem> loadedOrderItems)
@@ -118,34 +123,27 @@
             appliedDiscountCollection.LoadItems();
             foreach (AppliedDiscount appliedDiscount in appliedDiscountCollection)
             {
-               foreach (BudgetData budgetData in (_withoutTerritoryUserAllowanceAndAmountFilter ? appliedDiscount.BudgetWithoutTerritoryUserAllowanceAndAmountFilter : appliedDiscount.Budgets))
-               {
-                  // Entries that are plain BudgetData rather than Budget carry no PrimaryKey and
-                  // are skipped.
-                  Budget budget = budgetData as Budget;
-                  if (budget != null)
-                  {
-                     // The full discount amount is charged to every budget of the discount. A
-                     // quantity of 3 on a discount with two budgets adds GetBudgetSpending(3) to
-                     // each of them.
-                     decimal currentBudgetAmount = appliedDiscount.GetBudgetSpending(editableOrderItem.Quantity);
-                     if (_itemsDictionary.ContainsKey(budget.PrimaryKey))
-                     {
-                        _itemsDictionary[budget.PrimaryKey].Amount += currentBudgetAmount;
-                     }
-                     else
-                     {
-                        // Short-circuiting means _draft is only used when the flag is true, which
-                        // the draft constructor alone can set.
-                        _itemsDictionary.Add(budget.PrimaryKey, new BudgetSpending(budget,
-                                                                                   currentBudgetAmount,
-                                                                                   !_withoutTerritoryUserAllowanceAndAmountFilter || _draft.IsBudgetSpendingAllowed(budget)));
-                     }
-                     // Records this item's share after the entry is sure to exist, whether it was
-                     // just created or already there.
-                     _itemsDictionary[budget.PrimaryKey].AddEditableOrderItem(editableOrderItem, currentBudgetAmount);
-                  }
-               }
+               ProcessAppliedDiscount(appliedDiscount, editableOrderItem);
+            }
+         }
+      }
+
+      private void ProcessAppliedDiscount(AppliedDiscount appliedDiscount, EditableOrderItem editableOrderItem)
+      {
+         foreach (BudgetData budgetData in (_withoutTerritoryUserAllowanceAndAmountFilter ? appliedDiscount.BudgetWithoutTerritoryUserAllowanceAndAmountFilter : appliedDiscount.Budgets))
+         {
+            // Entries that are plain BudgetData rather than Budget carry no PrimaryKey and
+            // are skipped.
+            Budget budget = budgetData as Budget;
+            if (budget != null)
+            {
+               // The full discount amount is charged to every budget of the discount. A
+               // quantity of 3 on a discount with two budgets adds GetBudgetSpending(3) to
+               // each of them.
+               decimal currentBudgetAmount = appliedDiscount.GetBudgetSpending(editableOrderItem.Quantity);
+               // Records this item's share on the entry that holds the charge, whether it was
+               // just created or already there.
+               ChargeBudget(budget, currentBudgetAmount).AddEditableOrderItem(editableOrderItem, currentBudgetAmount);
             }
          }
       }
@@ -162,6 +160,8 @@
                decimal amount = dataReaderRow.GetDecimalValue("Amount").GetValueOrDefault();
                Budget budget = new Budget(budgetInternalId, territoryInternalId);
                // Stored spendings are always marked allowed, and their per-item map stays empty.
+               // They are added directly instead of through ChargeBudget, so a key that occurs
+               // twice in the stored rows fails the load rather than being summed.
                _itemsDictionary.Add(budget.PrimaryKey, new BudgetSpending(budget, amount, true));
             }
          }
@@ -173,17 +173,31 @@
          // total but is not recorded under any order item.
          if (_draft.Commitment.Budget != null && _draft.Commitment.Amount > 0)
          {
-            if (_itemsDictionary.ContainsKey(_draft.Commitment.Budget.PrimaryKey))
-            {
-               _itemsDictionary[_draft.Commitment.Budget.PrimaryKey].Amount += _draft.Commitment.Amount;
-            }
-            else
-            {
-               _itemsDictionary.Add(_draft.Commitment.Budget.PrimaryKey, new BudgetSpending(_draft.Commitment.Budget,
-                                                                                            _draft.Commitment.Amount,
-                                                                                            !_withoutTerritoryUserAllowanceAndAmountFilter || _draft.IsBudgetSpendingAllowed(_draft.Commitment.Budget)));
-            }
-         }
+            ChargeBudget(_draft.Commitment.Budget, _draft.Commitment.Amount);
+         }
+      }
+
+      /// <summary>
+      /// Adds the amount to the budget's entry, creating the entry on the first charge. Returns
+      /// the entry that holds the charge. Whether the spending is allowed is decided only once,
+      /// when the entry is created.
+      /// </summary>
+      private BudgetSpending ChargeBudget(Budget budget, decimal amount)
+      {
+         BudgetSpending budgetSpending;
+         if (_itemsDictionary.TryGetValue(budget.PrimaryKey, out budgetSpending))
+         {
+            budgetSpending.Amount += amount;
+         }
+         else
+         {
+            // Short-circuiting means _draft is only used when the flag is true, which
+            // the draft constructor alone can set.
+            bool isAllowed = !_withoutTerritoryUserAllowanceAndAmountFilter || _draft.IsBudgetSpendingAllowed(budget);
+            budgetSpending = new BudgetSpending(budget, amount, isAllowed);
+            _itemsDictionary.Add(budget.PrimaryKey, budgetSpending);
+         }
+         return budgetSpending;
       }
 
       public IEnumerator<BudgetSpending> GetEnumerator()
